A text address can be advanced to the next character in reading order, but there is no way to move it back. Callers who need the character before a position, such as when shrinking or extending a selection backwards, should be able to get it, with a clear result at the start of the page.

Today an address can only move forwards: Increment takes a page and returns the next character position in reading order, or null past the last block. Nothing gives the opposite step. Subtracting one from CharacterIndex works only inside a line; at the first character it yields -1, and the caller then has to find the end of the previous line, possibly in an earlier block. That knowledge belongs with the address type, next to Increment.

I add Decrement with the same shape: it takes the page and returns a nullable address, null when no character precedes the position. I prefer this to a direction argument on Increment, because that name would read wrongly for a backward step and its existing callers need no change. STextAddressSpan holds a nullable End, so a null address is already a familiar value in this code. I also point from Increment's summary to the reverse step so that the pair is easy to find.

Empty lines and blocks are the delicate part. An empty line has a Count of 0, so its last index comes out as -1, which keeps the outer loop going to the line before; an empty block does the same to the inner loop. Take a page whose block 0 has a line of three characters followed by an empty line, and whose block 1 has one line of two characters. From (1,0,0), plain subtraction gives the useless (1,0,-1), while Decrement passes over the empty line and returns (0,0,2). From (0,0,0) it returns null.

An address one past the end of a line steps back to that line's last character, which suits an exclusive end if spans use one; that still has to be checked. An index further past the end is only lowered by one, not clamped. A test should pin down a step within a line, the wrap across lines and blocks, skipped empty lines and blocks, null at the start, and that Decrement undoes Increment between two real characters.

@@ -114,6 +114,7 @@
 
         /// <summary>
         /// Returns the next character position in reading order, or null past the last block.
+        /// <see cref="Decrement"/> is the reverse step.
         /// </summary>
         public STextAddress? Increment(STextPage page)
         {
@@ -146,6 +147,31 @@
             return new STextAddress(blockIndex, lineIndex, characterIndex);
         }
 
+        /// <summary>
+        /// Returns the previous character position in reading order, or null if there is none.
+        /// </summary>
+        public STextAddress? Decrement(STextPage page)
+        {
+            int blockIndex = BlockIndex;
+            int lineIndex = LineIndex;
+            int characterIndex = CharacterIndex - 1;
+
+            // An empty line or block gives a last index of -1, so the loops step over it.
+            while (characterIndex < 0)
+            {
+                --lineIndex;
+                while (lineIndex < 0)
+                {
+                    if (--blockIndex < 0)
+                        return null;
+                    lineIndex = page[blockIndex].Count - 1;
+                }
+                characterIndex = page[blockIndex][lineIndex].Count - 1;
+            }
+
+            return new STextAddress(blockIndex, lineIndex, characterIndex);
+        }
+
         public bool Equals(STextAddress other)
         {
             return CharacterIndex == other.CharacterIndex && LineIndex == other.LineIndex &&
